The bag can only be saved to and loaded from a file path. Where a file is not practical, such as keeping the bag in PlayerPrefs or shipping a starting bag as a text asset, there is no way in. Let the bag be turned into XML text and restored from it, leaving file saves unchanged.

Today the way back into a bag is ReadBagItemData, which takes a path and works on a Stream that it closes in its finally block. Saving is tied to a path in the same way: the player's bag fills a BagItemXmlCollection, calls SaveBagItemData with its store path and later reads from that path. Someone who already holds the XML as a string, or wants to put it in PlayerPrefs, would have to go through a temporary file. The cause is only the shape of the entry points, because XmlSerializer writes to a StringWriter and reads from a StringReader just as well.

I add a pair of methods beside the file ones, WriteBagItemText and ReadBagItemText, both using the same BagItemXmlCollection serializer type. I prefer this to rebuilding the file methods on top of the text ones. A StringWriter reports UTF-16, so the XML declaration in the text says utf-16, and sending that through the file path could change what stored saves look like. Reading is not affected by this, since a StringReader supplies characters that are already decoded and the declared encoding does not matter. Text copied from a file that declares utf-8 should therefore load too.

Take a collection with bagSize 12, itemCount 1 and one row with amount 3. At present it can only be passed on by naming a path. With the new methods, WriteBagItemText gives a PlayerBag document as a string, and ReadBagItemText on that string gives a new collection with 12, 1 and the row with amount 3. The instance it is called on is not filled, so the caller has to use the returned object.

PlayerPrefs gives an empty string for a key that was never set, so empty or null text returns null, meaning that no bag is stored. Malformed text is a different matter: the exception from Deserialize reaches the caller, so damaged data is not mistaken for a missing bag. A test should pin down the round trip including the row fields, the null result for empty text, the exception for broken XML, and that text declaring utf-8 loads.

@@ -47,6 +47,15 @@
 		textWriter.Close();
 	}
 		
+	// Gives the bag as XML text, for storage that is not a file.
+	public virtual string WriteBagItemText() {
+		XmlSerializer serializer = new XmlSerializer(typeof(BagItemXmlCollection));
+		StringWriter textWriter = new StringWriter();
+		serializer.Serialize(textWriter, this);
+		textWriter.Close();
+		return textWriter.ToString();
+	}
+
 	public virtual BagItemXmlCollection ReadBagItemData(string path) {
 		XmlSerializer serializer = new XmlSerializer(typeof(BagItemXmlCollection));
 		Stream stream = default(Stream) ;
@@ -69,6 +78,17 @@
 			if(stream != null)
 				stream.Close();
 		}
+	}
+
+	// Returns a new collection read from XML text. Empty text means that no bag was stored
+	// and gives null.
+	public virtual BagItemXmlCollection ReadBagItemText(string xml) {
+		if(string.IsNullOrEmpty(xml))
+			return null;
+
+		XmlSerializer serializer = new XmlSerializer(typeof(BagItemXmlCollection));
+		StringReader textReader = new StringReader(xml);
+		return serializer.Deserialize(textReader) as BagItemXmlCollection;
 	}
 			
 }
